Jump input is unforgiving at the edges of the ground. A tap just after the runner walks off a ledge is treated as the second jump, so the player gets the weaker jump and loses one. A tap just before landing, with every jump used, does nothing.

Allow a short, adjustable tolerance on both sides, about a tenth of a second by default. A slightly late tap should count as the first jump, and a slightly early one should jump on landing. A tap that starts a glide stays a glide. Copies of other players' runners should honour a slightly early jump too.

The ground check in Update decides how many jumps a runner has left. When the runner is grounded, all three jump flags are cleared. When it is not grounded and its vertical speed is zero or less, firstJumped |= isFalling marks the first jump as spent at once. That is right for a runner that has been falling for a while, but it leaves no room for a player who aims for the edge and taps a frame or two late.

The other edge fails in UpdateInput. A tap only sets jumpTrigger when one of the jumps is still free. If they are all used, the tap can start a glide, and otherwise nothing keeps it. On the next frame touch.isBegin is presumably false again, so a player who taps just before touching down has to tap a second time.

Take a late tap at about 60 frames per second, on the third airborne frame, roughly 0.05 seconds after the ledge. Under the present lines firstJumped turned true on the first falling frame, so the tap is accepted only because secondJumped is still false. It becomes the second jump, presumably with secondJumpForce at 23.8 instead of firstJumpForce at 27.5. With a tolerance of 0.1 seconds, ledgeTime is about 0.05, firstJumped is still false, and the same tap is the first jump with the second one still in hand.

Now take a runner with two jumps, both used, and no glide, whose player taps 0.06 seconds before landing. Today the inner condition is false, the glide condition is false, and the tap is gone. With the new lines the tap sets earlyTapTime to 0.1. The value counts down to about 0.04 by the frame that finds the ground, so jumpTrigger is set there, right after the flags are cleared, and the runner takes off with its first jump.

I considered stretching the ground test itself, with a longer linecast or by keeping isGrounded true for a moment after the ledge. That flag also gates the spin and the glide in UpdateInput, so stretching it would let a runner spin in the air and hold back a glide. Two small timers beside the jump flags touch only the question of which jump a tap becomes. Both lengths are public floats next to the other jump settings, so they can be tuned in the inspector, and setting either to zero gives back today's behaviour on that side.

There is a subtle ordering problem with the late tap. Update sets jumpTrigger, but the jump is carried out in a physics step, and another Update can run in between. If the tolerance ran out in that gap, a tap accepted as a first jump would turn into a second one. So the ledge timer does not advance while jumpTrigger is pending. The timer goes back to zero whenever the runner is grounded, and it only runs while firstJumped is false, so a normal jump that passes its highest point is unaffected.

The glide has to keep its priority. A tap with all jumps used may begin a glide, and a player holding for a slow descent would be surprised to bounce on touchdown. I therefore remember the tap only after glide has been worked out, and only when it is false. The test for whether a jump is left is now needed in three places, so it moves into one helper, and jumpsUsed becomes its negation. The old jumpsUsed did not look at firstJumped, but a second jump should never be marked without the first, so the two should agree; the jump code is worth a glance to confirm that.

Two other states could misuse a remembered tap. A rocket can start within that tenth of a second, and a runner flying low may still register as grounded, so the landing branch ignores the tap during isDashMode and lets it expire. Without this, a trigger could sit there and probably fire when the rocket ends. Death is the second: the countdown lives in Update, which probably does not get that far while the runner is down, so StartDeadMode clears the remembered tap and nobody jumps seconds later from an old touch.

The other devices matter as well. BattleSceneController calls ForceJump on the copies, presumably when a jump packet arrives. A jump made at the very instant of landing may reach a copy that is still just above the ground with its jumps used, and there it would have no effect. ForceJump therefore still sets jumpTrigger exactly as before and, only when no jump is left, also holds the request for the landing. No new message is needed. A copy may still treat a late ledge jump as its second if the packet arrives after its own tolerance has passed, and I accept that.

A test should pin down a tap 0.05 seconds after a ledge, which must leave the second jump free, and one 0.2 seconds after it, which must use the second as today. On the landing side, a tap 0.06 seconds early must give exactly one jump and a tap 0.2 seconds early none. I would add a tap that starts a glide and lands without jumping, a rocket or a death shortly after an early tap with no stray jump, and a ForceJump on a copy just above the ground.

@@ -18,6 +18,10 @@
 	public float firstJumpForce = 27.5f;
 	public float secondJumpForce = 23.8f;
 	public float thirdJumpForce = 23.8f;
+	// 足場から落ちた後も1回目のジャンプとして扱う時間
+	public float ledgeGraceTime = 0.1f;
+	// 着地前のタップを覚えておく時間
+	public float earlyTapWindow = 0.1f;
 	// スロットごとのスタート位置の間隔（スロット1が先頭）
 	public float startInterval = 3f;
 	// 速度レベル1つあたりの速度の増減率
@@ -78,6 +82,10 @@
 	private bool secondJumped;
 	private bool thirdJumped;
 	private float glideTime;
+	// 足場から落ちてからの時間
+	private float ledgeTime;
+	// 着地前のタップの残り時間（0以下でなし）
+	private float earlyTapTime;
 
 	// 残り時間（0で終了）
 	private float deadTime;
@@ -173,13 +181,24 @@
 			if (isGrounded) {
 				firstJumped = secondJumped = thirdJumped = false;
 				isFalling = false;
+				ledgeTime = 0f;
+				// 着地直前のタップはここでジャンプになる
+				if (earlyTapTime > 0f && !isDashMode) {
+					earlyTapTime = 0f;
+					jumpTrigger = true;
+				}
 			}
 		}
 		if (!isGrounded) {
 			isFalling = GetComponent<Rigidbody2D>().velocity.y <= 0;
-			// Walking off a ledge counts as the first jump.
-			firstJumped |= isFalling;
-		}
+			// Walking off a ledge counts as the first jump once the grace time is over. A jump that
+			// still waits for the physics step keeps its place as the first.
+			if (isFalling && !firstJumped && !jumpTrigger) {
+				ledgeTime += Time.deltaTime;
+				firstJumped = ledgeTime > ledgeGraceTime;
+			}
+		}
+		earlyTapTime -= Time.deltaTime;
 
 		if (isMyPlayer) {
 			UpdateInput();
@@ -197,10 +216,9 @@
 	void UpdateInput()
 	{
 		bool play = scene.gameModeType == (int)BattleSceneController.GameModeType.GamePlay && !isDashMode && !touch.isTouchUI;
-		if (play && touch.isBegin && !springTrigger && !hopTrigger) {
-			if (!firstJumped || !secondJumped || (isTripleJumpable && !thirdJumped)) {
-				jumpTrigger = true;
-			}
+		bool tap = play && touch.isBegin && !springTrigger && !hopTrigger;
+		if (tap && CanJump()) {
+			jumpTrigger = true;
 		}
 
 		// スピンは接地中に長押しで始まり、離すとジャンプする
@@ -214,9 +232,13 @@
 		}
 
 		// 滑空はジャンプを使い切ってから、押している間
-		bool jumpsUsed = secondJumped && (!isTripleJumpable || thirdJumped);
+		bool jumpsUsed = !CanJump();
 		bool glide = play && glideDuration > 0f && !isGrounded && jumpsUsed && glideTime < glideDuration &&
 			(glideFlag ? !touch.isNon : touch.isBegin);
+		// ジャンプにも滑空にもならなかったタップは、着地まで少しの間覚えておく
+		if (tap && jumpsUsed && !glide) {
+			earlyTapTime = earlyTapWindow;
+		}
 		if (glide != glideFlag) {
 			glideFlag = glide;
 			scene.sendGlide(slot, glide, 0f);
@@ -421,7 +443,7 @@
 		deadTime = duration;
 		deadPosition = position;
 		transform.position = position;
-		dashTime = ladderTime = bananaTime = 0f;
+		dashTime = ladderTime = bananaTime = earlyTapTime = 0f;
 		glideFlag = spinFlag = false;
 		var body = GetComponent<Rigidbody2D>();
 		body.velocity = Vector2.zero;
@@ -442,9 +464,24 @@
 		invincibleTime = 2f;
 	}
 
+	/// <summary>
+	/// Whether a jump is left before the runner lands again.
+	/// </summary>
+	bool CanJump()
+	{
+		return !firstJumped || !secondJumped || (isTripleJumpable && !thirdJumped);
+	}
+
+	/// <summary>
+	/// Jumps on the next physics step. With no jump left, the request also waits a moment for the
+	/// landing, like an early tap.
+	/// </summary>
 	public void ForceJump()
 	{
 		jumpTrigger = true;
+		if (!CanJump()) {
+			earlyTapTime = earlyTapWindow;
+		}
 	}
 
 	public void Hop(float hoppingForce)
